The four render setting builders for the main layer view each spell out the full set of image processor options by hand. Most values are the same in all of them: crop on, cache on, export off, empty final rectangle. Nothing says which are meant to be common and which belong to one render, so changing a common option means finding four places, and a miss leaves zoom, fit-to-screen and low renders quietly inconsistent. State the common options once and leave each builder showing only what is its own. Every builder must keep producing exactly the settings it produces today.

Each of the four builders opens with the same object initializer for ImageProcessorSettingsWrapper, eight properties long. Reading them side by side, four properties never vary: FinalRect is Rectangle.Empty, IsApplyCrop is true, IsExportMode is false and IsUseCache is true in all four, and IsLensCorrectionPreview is false in three and only takes a field in the low builder. So strictly four are constant, one is nearly constant, and the rest carry the real meaning of the render.

That real meaning is small. A builder decides which region is processed, what size comes out, whether the quality is preview or full, and, for the low render alone, whether a lens correction preview is wanted. Today those decisions sit in the middle of boilerplate, so seeing how zoom differs from low means comparing two twelve-line blocks property by property.

The risk is drift. If someone decides that layer renders should treat the cache or the crop differently, the compiler does not help them find all four initializers. Miss one and the low render and the full render that replaces it would be processed under different options, which a user would probably see as the picture shifting when the sharp version arrives. Nothing is wrong with the values now; the trouble is that their agreement rests only on care.

I want one private method that takes the four varying inputs and returns a filled wrapper. CreateProcessorSettings receives the region, the output size, the preview quality choice and the lens correction choice, and sets the other four properties itself. It needs nothing from the instance, so it is static, which also makes plain that it cannot touch the lens correction field on its own.

A tempting alternative is to keep one prepared wrapper in a static field and adjust it per call. I reject that: the wrapper has settable properties and ends up stored on a RenderSetting, so two renders would hold the same object and a later zoom could rewrite the region of an earlier one. Creating a new wrapper on every call keeps the present independence between results.

Another option is to fold the entire builder into one method, including the RenderSetting, its logger label and its render path. I stop short of that. It would need around nine parameters, and the low builder clears its flag between filling the settings and finishing the result. The comment there says the flag is read into the settings above and then cleared, and I would like that sentence to remain literally true. Sharing only the processor settings leaves that sequence where it is.

I also considered giving the lens correction parameter a default of false, since three callers out of four pass exactly that. I prefer to make every builder state it. The flag is the one piece of state carried between calls, and a reader of the zoom builder should see that it deliberately does not use it. For the same reason I pass both booleans by name; two bare false literals next to each other would be easy to swap and hard to review.

Take a zoom with imageRect at 100,50 sized 800x600 and a resultSize of 1600x1200. The present initializer gives ProcessingROI 100,50,800,600, ProcessingSize 1600x1200, FinalRect empty, crop and cache true, export, lens preview and preview quality false. Under the new lines the builder passes the rectangle, the size and two falses, and the shared method fills in the empty rectangle, the two trues and the export false. All eight values match.

The low render is the more interesting case. Suppose the lens flag is set and lowResultSize is 400x300 for that same rectangle. Today the wrapper gets ProcessingSize 400x300, IsPreviewQuality true and IsLensCorrectionPreview true. The new call passes the field as an argument, so its value is copied before the clearing that follows, and the wrapper again carries true. On the next low render, with nothing setting the flag in between, the argument is false and so is the property, as the comment below the settings describes.

There is one subtle difference in evaluation. In the fit-to-screen builder and the low fit-to-screen preview, the output size is computed inside the initializer, after the wrapper has been constructed. As a method argument it is computed first. If a size calculation throws, the same exception leaves the builder, only now no half-filled wrapper exists at that moment. The calls on the image state keep their order relative to each other: in the preview the fitted size is still worked out before GetLowImageSize receives it. Inside the shared method I also assign the properties in the order used today, in case a setter on the wrapper does more than store a value.

The public surface does not move. The layers managers call the zoom, fit-to-screen and low builders through the document's helper, while the preset models and the high resolution preview cache keep their own helper instances for low renders. The builders' names, parameters and return types stay put, so all of those callers compile and receive equal settings without being touched.

The comments need a little attention. The opening description of the file lists what the builders do but says nothing about where their common options come from, so it gains a sentence pointing at the shared method. The notes beside the individual builders speak about region, size, abortability and the flag, and they still hold. The shared method gets a short explanation of why its fixed values live there, because that is the question the next person will bring to it.

For tests, I would pin the full property set of each builder's ImageProcessorSettings rather than the private method. With an image state whose size methods return distinct known values, zoom and fit-to-screen should show preview quality false, the two low builders true, and all four should show crop and cache on, export off and an empty FinalRect. Distinct sizes matter, since a swap of resultSize and lowResultSize in the low builder is the kind of slip this rewrite could introduce.

Two further cases deserve a check. After the flag is set, a low fit-to-screen preview should report IsLensCorrectionPreview false and the following low render should still report true, which shows that the explicit false is not consuming anything. And two consecutive calls to any builder should return results with separate settings objects, so that nobody later swaps the fresh wrapper for a shared one.

@@ -4,7 +4,8 @@
  * and the next CreateRenderSettingForLow consumes and clears that flag. Other builders cover zoom
  * at full quality, fit-to-screen with a path chosen by the caller, and a low-quality fit-to-screen
  * preview that checks a cancellation token. Each builder tags its RenderSetting's logger with a
- * label. IsCanProcessingZoom reports whether the image grid has a size.
+ * label. The processor options that all builders have in common are set in one private method,
+ * CreateProcessorSettings. IsCanProcessingZoom reports whether the image grid has a size.
  */
 using System.Drawing;
 using System.Threading;
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// Processor settings for every render of the main layer view.
+        /// </summary>
+        /// <param name="processingRoi">Region of the image to process</param>
+        /// <param name="processingSize">Size of the processed output</param>
+        /// <param name="isPreviewQuality">True for low-quality renders, false for full quality</param>
+        /// <param name="isLensCorrectionPreview">True when the render previews a lens correction</param>
+        private static ImageProcessorSettingsWrapper CreateProcessorSettings(
+            Rectangle processingRoi,
+            Size processingSize,
+            bool isPreviewQuality,
+            bool isLensCorrectionPreview
+        )
+        {
+            // The parameters are all that differs between the builders. The other options are fixed
+            // here, so low and full-quality renders of the same photo cannot disagree on them. Each
+            // call returns a new wrapper, because every RenderSetting keeps its own.
+            return new ImageProcessorSettingsWrapper
+            {
+                ProcessingROI = processingRoi,
+                ProcessingSize = processingSize,
+                FinalRect = Rectangle.Empty,
+                IsApplyCrop = true,
+                IsExportMode = false,
+                IsLensCorrectionPreview = isLensCorrectionPreview,
+                IsPreviewQuality = isPreviewQuality,
+                IsUseCache = true
+            };
+        }
+
+        /// <summary>
         /// Создание объекта настроек рендеринга для Приближения
         /// </summary>
         public RenderSetting CreateRenderSettingForZoom(
@@ -90,18 +121,11 @@
             Rectangle imageRect = imageState.GetVisibleImageRect();
             Size resultSize = imageState.GetZoomImageSize(imageRect.Size);
 
-            ImageProcessorSettingsWrapper imageProcessorSettings =
-                new ImageProcessorSettingsWrapper
-                {
-                    ProcessingROI = imageRect,
-                    ProcessingSize = resultSize,
-                    FinalRect = Rectangle.Empty,
-                    IsApplyCrop = true,
-                    IsExportMode = false,
-                    IsLensCorrectionPreview = false,
-                    IsPreviewQuality = false,
-                    IsUseCache = true
-                };
+            ImageProcessorSettingsWrapper imageProcessorSettings = CreateProcessorSettings(
+                imageRect,
+                resultSize,
+                isPreviewQuality: false,
+                isLensCorrectionPreview: false);
 
             // isAbortable is passed through to RenderSetting and defaults to true for this
             // builder.
@@ -135,18 +159,11 @@
             // 0,0,3000,2000.
             Rectangle visibleRect = new Rectangle(Point.Empty, imageSize);
 
-            ImageProcessorSettingsWrapper imageProcessorSettings =
-                new ImageProcessorSettingsWrapper
-                {
-                    ProcessingROI = visibleRect,
-                    ProcessingSize = imageState.GetFitToScreenImageSize(imageSize),
-                    FinalRect = Rectangle.Empty,
-                    IsApplyCrop = true,
-                    IsExportMode = false,
-                    IsLensCorrectionPreview = false,
-                    IsPreviewQuality = false,
-                    IsUseCache = true
-                };
+            ImageProcessorSettingsWrapper imageProcessorSettings = CreateProcessorSettings(
+                visibleRect,
+                imageState.GetFitToScreenImageSize(imageSize),
+                isPreviewQuality: false,
+                isLensCorrectionPreview: false);
 
             RenderSetting result =
                 new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, isAbortable);
@@ -170,18 +187,11 @@
             Size resultSize = imageState.GetZoomImageSize(imageRect.Size);
             Size lowResultSize = imageState.GetLowImageSize(imageRect.Size);
 
-            ImageProcessorSettingsWrapper imageProcessorSettings =
-                new ImageProcessorSettingsWrapper
-                {
-                    ProcessingROI = imageRect,
-                    ProcessingSize = lowResultSize,
-                    FinalRect = Rectangle.Empty,
-                    IsApplyCrop = true,
-                    IsExportMode = false,
-                    IsLensCorrectionPreview = _isLensCorrectionPreview,
-                    IsPreviewQuality = true,
-                    IsUseCache = true
-                };
+            ImageProcessorSettingsWrapper imageProcessorSettings = CreateProcessorSettings(
+                imageRect,
+                lowResultSize,
+                isPreviewQuality: true,
+                isLensCorrectionPreview: _isLensCorrectionPreview);
 
             // The flag is read into the settings above and then cleared, so only the first low
             // render after a lens parameter change carries IsLensCorrectionPreview as true; later
@@ -211,18 +221,11 @@
 
             // The output size chains two calls: the whole image size is fitted to the screen, and
             // that fitted size is passed to GetLowImageSize.
-            ImageProcessorSettingsWrapper imageProcessorSettings =
-                new ImageProcessorSettingsWrapper
-                {
-                    ProcessingROI = new Rectangle(Point.Empty, imageSize),
-                    ProcessingSize = imageState.GetLowImageSize(imageState.GetFitToScreenImageSize(imageSize)),
-                    FinalRect = Rectangle.Empty,
-                    IsApplyCrop = true,
-                    IsExportMode = false,
-                    IsLensCorrectionPreview = false,
-                    IsPreviewQuality = true,
-                    IsUseCache = true
-                };
+            ImageProcessorSettingsWrapper imageProcessorSettings = CreateProcessorSettings(
+                new Rectangle(Point.Empty, imageSize),
+                imageState.GetLowImageSize(imageState.GetFitToScreenImageSize(imageSize)),
+                isPreviewQuality: true,
+                isLensCorrectionPreview: false);
 
             // Unlike CreateRenderSettingForLow, this does not read or clear the lens correction
             // flag, and ImageResultSize stays empty.
